The asset cache on disk only ever grows. Every downloaded asset, and every unpacked tar directory, stays under the assets folder until the whole folder is wiped at start-up by the clear-cache setting. On devices with little storage, a long session can fill the temporary cache with assets that nobody has used in a long time.

I want an optional size budget that callers can set on the asset manager. When it is exceeded, the least recently used files are deleted. Assets that are referenced, still in progress or unpacked for this session must be left alone. With no budget set, behaviour stays exactly as it is today.

Today the asset files on disk have no lifetime management. Async_HandleDownloadedAsset writes each payload to GetAssetFileName(assetId) with File.WriteAllBytes. For tar assets, Async_ProcessRawAssetData also leaves an unpacked "<id>tar/" directory beside the file. Nothing in the manager ever deletes either of them. ReleaseAssetInMemory frees only the bytes held in m_inMemoryAssets and sets the status to OnDisk, so releasing memory does not reduce disk usage at all. The only disk cleanup is the AutoClearCacheOnInit branch in ThreadProc, which removes everything or nothing. The cache sits under Application.temporaryCachePath, so it is bounded only by the device.

What I want is a byte budget that the owner can set, with least-recently-used eviction, enforced on the worker thread. The worker is the right place because every Async_ method already runs there one job at a time. Deletion then cannot overlap a write, a load or an unpack of the same file. Only the main-thread entry points can interleave, and those all go through lock(this) and the status map.

For the budget itself I add a long field and a public DiskCacheLimitBytes property. Zero or less means no limit, and that is the default, so every current caller keeps today's behaviour. The setter stores the value under the lock and queues a trim job. A limit set right after construction therefore takes effect on existing files without waiting for the next download. The other trigger is the end of Async_HandleDownloadedAsset, after the optional processing step. That is the moment a new file, and for tar assets a new directory, has just been added.

For recency I use the file's last write time instead of a new in-memory map. An in-memory map would start empty each session and could not rank files left from earlier runs. The write time already exists for every file, and a freshly downloaded file gets the current time automatically. To make use count, I set the write time to now whenever the worker finds the file present in Async_RequestAsset, and again after Async_LoadAsset reads it successfully. Together these cover both ways an asset is taken from disk: the first request after start-up, and a reload through TriggerAssetRun of an OnDisk asset. Failing to set the time is ignored, because it only affects eviction order.

The trim lists the top level of AssetPath and keeps only names that parse as an int. That skips the unpacked directories, which Directory.GetFiles does not return anyway, and any leftover "<id>.tar.gz". Each entry's size is the file length plus, when "<id>tar" exists, the total of every file below that directory. The unpacked copy counts toward the budget whether or not the id was marked as a tarball this session. If the listing throws, the total is unknown and the trim does nothing that round. Guessing would risk deleting too much.

Entries are sorted oldest first with List.Sort and an anonymous comparison. The file does not import LINQ, and adding it for one sort is not worth it. The loop stops as soon as the running total is at or below the limit, so deletion never goes further than needed.

Choosing which assets may go is the delicate part. I only evict an asset whose status is Unknown or OnDisk, whose reference count is zero and which is not in m_Tarballs. Referenced assets are obviously in use. Requested, Downloading, Caching, Processing and LoadingFromDisk mean a job is in flight or queued for that id. Available implies a reference. I leave Error alone as well. Moving it out of Error would drop its timestamp and let TriggerAssetRun retry at once, which would undercut AssetErrorTimeout.

Tar assets marked through CheckAssetOnDisk are protected for the whole session. Their unpacked directory is what the caller works with, and CubeManager probably reads the shop files straight from it after CheckAssetOnDisk(..., true). The directory of a tar asset not marked this session, such as one left from an earlier run, is fair game and goes with its file.

The order of lock and deletion matters. Under lock(this) I check the status and reference count and, if the asset is evictable, set it to Unknown. The file system work happens after releasing the lock, so the main thread is not blocked on I/O. Suppose RequestAssetInMemory or CheckAssetOnDisk arrives between the status change and the deletion. TriggerAssetRun sees Unknown, sets Requested and queues a RequestAssetJob. Because jobs are serial, that job runs after the trim finishes, finds the file gone and downloads it again. Had I left the status at OnDisk, a trigger could queue a LoadAssetJob that then fails on the missing file and sets Error.

I delete the unpacked directory before the file. If the directory delete throws, the file is still there, the entry is simply counted again on the next trim, and no orphaned directory is left that the scan could no longer see. If the file delete fails, the status is Unknown while the file still exists. That is harmless, because the next request finds it and goes OnDisk or LoadingFromDisk as usual. Only a completed deletion is subtracted from the running total.

The asset whose download triggered the trim is passed in and skipped. Without that, one file larger than the whole budget would be deleted immediately after it was written. A CheckAssetOnDisk caller that just saw it reach OnDisk would then find it gone, and the next request would download it again in a loop. The setter's trim passes null, so nothing is exempt there.

Here is a worked example with a 10,000,000 byte limit and three files. Asset 7 is 4 MB, OnDisk, unreferenced and oldest. Asset 12 is 5 MB and Available. Asset 30 is 3 MB and has just been downloaded. Today all 12 MB stay and the folder keeps growing. With the change, the sorted order is 7, 12, 30. Asset 7 is evicted and set to Unknown, the total falls to 8 MB, and the loop stops. Asset 12 would not have been touched anyway because it is referenced. With a 2,000,000 byte limit and only asset 30 at 3 MB, the trim skips 30 as the kept id and the cache stays over budget until something older or unprotected exists. I accept that, because the alternative is the re-download loop described above.

Comments need to follow the change. The header should mention the trim. The AssetStatus summary should say that OnDisk, or an unread Unknown file, can return to Unknown. The m_Tarballs summary should say those ids are never evicted. Callers see the new property. The only other observable difference is that, with a limit set, an unreferenced OnDisk or Unknown id may read back as Unknown and be downloaded again on its next request.

A test should cover several cases. With the limit at zero, no file is ever deleted and the write time is the only thing that changes. With a limit, files are evicted oldest first until the total fits. Referenced, in-flight, Error and marked tar assets survive. The just-downloaded asset survives even when it alone exceeds the limit. An evicted id's status becomes Unknown, and a later RequestAssetInMemory ends in a download rather than Error.

@@ -5,7 +5,9 @@
  * in turn, so every Async_ method runs on that one thread. An unseen id is checked on disk and
  * then either loaded or sent to AssetDownloader, whose reply comes back through
  * HandleAssetDownloaded. Received bytes are written to disk as-is, then decoded, unpacked if a tar
- * asset, gunzipped, and kept in memory only while referenced.
+ * asset, gunzipped, and kept in memory only while referenced. When DiskCacheLimitBytes is set, the
+ * least recently used files that nobody references are deleted after each download until the
+ * files under AssetPath fit the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         Dictionary<int, DateTime> m_assetErrorTimestamps = new Dictionary<int, DateTime>();
         /// <summary>
         /// Ids marked through CheckAssetOnDisk as tar archives; they are unpacked into a directory
-        /// beside their file and are never taken off this list.
+        /// beside their file and are never taken off this list. Their files and directories are
+        /// never deleted by the disk cache trim, since callers read the unpacked files directly.
         /// </summary>
         List<int> m_Tarballs = new List<int>();
 
@@ -48,6 +51,12 @@
         /// Seconds an asset stays in Error before a new trigger may request it again.
         /// </summary>
         const double AssetErrorTimeout = 5;
+
+        /// <summary>
+        /// Upper bound in bytes for the asset files and unpacked tar directories under AssetPath;
+        /// zero or less means no bound and no file is ever deleted by the trim.
+        /// </summary>
+        long m_diskCacheLimitBytes = 0;
 
         /// <summary>
         /// Worker-thread job that reads an asset's file from disk and processes it.
@@ -108,9 +117,34 @@
         }
 
         /// <summary>
+        /// Worker-thread job that deletes least recently used asset files until the disk cache
+        /// fits DiskCacheLimitBytes.
+        /// </summary>
+        class TrimDiskCacheJob : IJob
+        {
+            public void Process(AssetManager manager)
+            {
+                manager.Async_TrimDiskCache(null);
+            }
+        }
+
+        /// <summary>
+        /// One asset found on disk during a trim: its id, the bytes of its file plus any unpacked
+        /// directory, and the last time it was written or used.
+        /// </summary>
+        class CachedAssetEntry
+        {
+            public int AssetId;
+            public long Size;
+            public DateTime LastUsed;
+        }
+
+        /// <summary>
         /// Usual path: Unknown, Requested, then OnDisk, LoadingFromDisk or Downloading; a download
         /// passes through Caching, any decode through Processing, and a finished asset ends as
-        /// Available when referenced or OnDisk when not. Error can follow any failing step.
+        /// Available when referenced or OnDisk when not. Error can follow any failing step. An
+        /// unreferenced OnDisk or Unknown asset goes back to Unknown when the disk cache trim
+        /// deletes its file.
         /// </summary>
         public enum AssetStatus
         {
@@ -130,6 +164,29 @@
             get { return Path.Combine(m_persistPath, "assets"); }
         }
 
+        /// <summary>
+        /// Largest number of bytes the asset files and unpacked tar directories may take on disk;
+        /// zero or less keeps every file. Setting it queues a trim on the worker thread.
+        /// </summary>
+        public long DiskCacheLimitBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_diskCacheLimitBytes;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    m_diskCacheLimitBytes = value;
+                    m_jobMailbox.Enqueue(new TrimDiskCacheJob());
+                }
+            }
+        }
+
         interface IJob
         {
             void Process(AssetManager assetManager);
@@ -228,6 +285,8 @@
             // unpacked directory, so one without that directory is downloaded again.
             if (File.Exists(path) && ((tarball && Directory.Exists(path + "tar")) || !tarball))
             {
+                // Finding the file counts as a use, so it moves to the back of the eviction order.
+                Async_TouchAssetFile(assetId);
                 lock (this)
                 {
                     // With no references the file stays on disk unread; with references a
@@ -294,6 +353,10 @@
             {
                 Async_ProcessRawAssetData(assetId, ciphertext);
             }
+
+            // The new file may push the cache over its limit; the asset just written is kept even
+            // when it alone exceeds the limit, so it is not downloaded again in a loop.
+            Async_TrimDiskCache(assetId);
 
            
                 
@@ -420,7 +483,123 @@
                 return;
             }
 
+            Async_TouchAssetFile(assetId);
             Async_ProcessRawAssetData(assetId, ciphertext);
+        }
+
+        /// <summary>
+        /// Marks an asset file as just used by setting its write time to now; the trim evicts the
+        /// oldest write times first.
+        /// </summary>
+        void Async_TouchAssetFile(int assetId)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(GetAssetFileName(assetId), DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                // A file whose time cannot be updated only keeps its old place in the eviction
+                // order.
+            }
+        }
+
+        /// <summary>
+        /// Deletes least recently used asset files, with their unpacked directories, until the
+        /// total fits DiskCacheLimitBytes. Only unreferenced Unknown or OnDisk assets that are not
+        /// marked as tar archives are deleted, and keepAssetId, when given, is never deleted.
+        /// </summary>
+        void Async_TrimDiskCache(int? keepAssetId)
+        {
+            long limit;
+            lock (this)
+            {
+                limit = m_diskCacheLimitBytes;
+            }
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            List<CachedAssetEntry> entries = new List<CachedAssetEntry>();
+            long totalSize = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(AssetPath))
+                {
+                    int assetId;
+                    if (!int.TryParse(Path.GetFileName(file), out assetId))
+                    {
+                        continue;
+                    }
+                    var entry = new CachedAssetEntry();
+                    entry.AssetId = assetId;
+                    entry.Size = new FileInfo(file).Length;
+                    entry.LastUsed = File.GetLastWriteTimeUtc(file);
+                    string unpackedPath = file + "tar";
+                    if (Directory.Exists(unpackedPath))
+                    {
+                        foreach (string unpackedFile in Directory.GetFiles(unpackedPath, "*", SearchOption.AllDirectories))
+                        {
+                            entry.Size += new FileInfo(unpackedFile).Length;
+                        }
+                    }
+                    totalSize += entry.Size;
+                    entries.Add(entry);
+                }
+            }
+            catch (Exception)
+            {
+                // Without a full listing the total is unknown, so nothing is deleted this time.
+                return;
+            }
+
+            if (totalSize <= limit)
+            {
+                return;
+            }
+
+            entries.Sort(delegate(CachedAssetEntry a, CachedAssetEntry b) { return a.LastUsed.CompareTo(b.LastUsed); });
+
+            foreach (var entry in entries)
+            {
+                if (totalSize <= limit)
+                {
+                    break;
+                }
+                if (keepAssetId.HasValue && entry.AssetId == keepAssetId.Value)
+                {
+                    continue;
+                }
+                lock (this)
+                {
+                    AssetStatus status = GetAssetStatus(entry.AssetId);
+                    bool evictable = (status == AssetStatus.Unknown || status == AssetStatus.OnDisk)
+                        && GetAssetRefCount(entry.AssetId) <= 0
+                        && !m_Tarballs.Contains(entry.AssetId);
+                    if (!evictable)
+                    {
+                        continue;
+                    }
+                    // Unknown before deleting: a trigger arriving now queues a RequestAssetJob,
+                    // which runs after this job and downloads the asset again.
+                    SetAssetStatus(entry.AssetId, AssetStatus.Unknown);
+                }
+                try
+                {
+                    string path = GetAssetFileName(entry.AssetId);
+                    if (Directory.Exists(path + "tar"))
+                    {
+                        Directory.Delete(path + "tar", true);
+                    }
+                    File.Delete(path);
+                    totalSize -= entry.Size;
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted stays and is counted again on the next trim.
+                }
+            }
         }
 
         void SetAssetStatus(int assetId, AssetStatus status)
